The timesheet row carries every date as text: Valid_From, Valid_Till, WI_Date, CommittedDelivery_Date and ActualDeliveryDate. Any caller that wants to check whether a PID is valid on a given day, or whether a work item was delivered after its committed date, has to parse these strings itself. It is easy to compare them as strings by mistake, and that gives wrong answers for day-first dates. The row should offer typed, read-only views of these dates and simple validity and lateness checks. The serialized shape must stay exactly as it is.

The class is a flat data contract. Every serialized property is marked DataMember, the ids are ints, the amounts are decimals, and the header comment says plainly that dates are kept as text. So Valid_From, Valid_Till, WI_Date, CommittedDelivery_Date and ActualDeliveryDate are all plain strings. The class does nothing with them beyond holding them. Each consumer that needs to reason about dates has to do the parsing itself.

That is the gap. Two questions come up naturally for a timesheet row. Is the PID valid on this day? Was this work item delivered late? Neither can be answered from the row without parsing. The risk is that someone compares the strings directly. Take CommittedDelivery_Date "28/03/2024" and ActualDeliveryDate "05/04/2024". An ordinal string comparison puts "05/04/2024" before "28/03/2024", so the delivery looks early when it is actually eight days late. With "10/03/2024" against "12/03/2024" the string comparison happens to give the right answer, which is exactly why the mistake can go unnoticed.

I want to keep the wire format untouched. This row travels out through a service response, as a list of FensaTro.TimeSheetData, and is filled by the business layer's GetTimesheet. So the existing string properties stay exactly as they are, with the same names, types and DataMember marks. Changing them to DateTime would alter what the serializer writes and what the data layer has to supply. That is the obvious alternative the header comment invites, but it breaks the contract, so I rule it out.

Instead I add read-only companions next to each text date: ValidFromValue, ValidTillValue, WorkItemDateValue, CommittedDeliveryValue and ActualDeliveryValue. Each has type DateTime? and only a getter that parses the matching string. Each is marked IgnoreDataMember. Because the class is a DataContract, only DataMember members are serialized anyway. The explicit IgnoreDataMember still makes the intent clear, and it protects against a serializer that does not honour the opt-in model. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. DateTime needs System, and the parsing needs System.Globalization, so both usings are added.

The parsing is the delicate part. I do not know for certain which format the data layer writes into these strings, and that still has to be checked against the query behind GetTimesheet. Falling back to culture-sensitive DateTime.TryParse would make the result depend on the server's culture, and a day-first string could silently be read month-first. So I use TryParseExact with InvariantCulture and a fixed, ordered list of formats. The list holds day-first slash and dash forms, a day-month-name form, and ISO forms with and without a time. I deliberately leave out any month-first pattern, because "05/04/2024" must mean one thing. A null, empty, whitespace or unrecognised string yields null rather than throwing. The input is trimmed first, so stray padding from a fixed-width column does not defeat the match.

On top of the parsed values I add two small checks. IsValidOn(DateTime day) compares date parts only, and both ends are inclusive. If a bound is missing or unreadable, that side is treated as open, so a PID with no Valid_Till is valid from Valid_From onwards. I prefer that to reporting invalid, because an empty end date in a validity window usually means "no end". IsDeliveredLate is true only when both the committed and the actual dates parse and the actual date part is later than the committed one. An item that has not been delivered yet, or whose committed date is missing, reports false. A nullable bool would separate "unknown" from "on time", but a caller who needs that can read the two DateTime? values directly. The flag stays a simple bool so it is easy to use in a filter.

Comparing on .Date matters. With the ISO-with-time formats, a committed "2024-03-28T00:00:00" and an actual "2024-03-28T17:30:00" are the same day and should not count as late. Under my lines they compare equal and IsDeliveredLate is false. For the earlier example, "28/03/2024" and "05/04/2024" parse to 28 March and 5 April, so IsDeliveredLate is true.

The header comment still says dates are kept as text, and that remains true for what is stored and sent. I extend it to mention the typed, non-serialized views, so a reader does not assume the class now carries DateTime fields on the wire. The existing XML comments on GUID and on the decimal amounts stay correct and untouched.

The date formats and the parser are private static members. Static members are not serialized, and keeping them private avoids adding public surface that callers could come to depend on. The property names use a Value suffix rather than reusing the existing names. ActualDeliveryDate is already the string property, and a clashing name is impossible. A consistent suffix makes the pairing obvious for all five dates.

Tests should pin several cases. Each supported format parses to the expected day, especially that "05/04/2024" is 5 April. Null, empty, whitespace and garbage all yield null. IsValidOn is inclusive at both ends and open on a missing side. IsDeliveredLate is false when either date is missing, false for the same day with different times, and true one day past the committed date. A serialization round trip through DataContractSerializer should produce the same members as before, with none of the new properties appearing.

Nothing else in the program needs to change. GetTimesheet still fills the same string properties, and the response still carries the same list. Callers can move to the typed views one at a time, at their own pace.

@@ -1,8 +1,11 @@
 /*
  * One flattened timesheet row that puts customer, PID, work item, module and time entry fields in
  * a single object, with no nested lists. Ids are ints, amounts are decimals, and dates are kept as
- * text.
+ * text. Read-only typed views of those text dates are offered for callers; they are not serialized,
+ * so the shape on the wire stays as it was.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace FensaTro
 {
@@ -40,6 +43,36 @@
         [DataMember]
         public string Valid_Till { get; set; }
 
+        /// <summary>
+        /// Valid_From and Valid_Till read as dates; null when the text is empty or not a recognised date.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ValidFromValue
+        {
+            get { return ParseDate(Valid_From); }
+        }
+
+        [IgnoreDataMember]
+        public DateTime? ValidTillValue
+        {
+            get { return ParseDate(Valid_Till); }
+        }
+
+        /// <summary>
+        /// True when the given day lies inside Valid_From..Valid_Till, both ends included. A missing
+        /// or unreadable bound is treated as open on that side.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? from = ValidFromValue;
+            DateTime? till = ValidTillValue;
+            if (from.HasValue && day.Date < from.Value.Date)
+                return false;
+            if (till.HasValue && day.Date > till.Value.Date)
+                return false;
+            return true;
+        }
+
         [DataMember]
         public int WorkItem_Id { get; set; }
 
@@ -48,6 +81,12 @@
 
         [DataMember]
         public string WI_Date { get; set; }
+
+        [IgnoreDataMember]
+        public DateTime? WorkItemDateValue
+        {
+            get { return ParseDate(WI_Date); }
+        }
 
         [DataMember]
         public string WorkItem_Name { get; set; }
@@ -67,6 +106,12 @@
 
         [DataMember]
         public string CommittedDelivery_Date { get; set; }
+
+        [IgnoreDataMember]
+        public DateTime? CommittedDeliveryValue
+        {
+            get { return ParseDate(CommittedDelivery_Date); }
+        }
 
         [DataMember]
         public int Status { get; set; }
@@ -99,5 +144,42 @@
         [DataMember]
         public string ActualDeliveryDate { get; set; }
 
+        [IgnoreDataMember]
+        public DateTime? ActualDeliveryValue
+        {
+            get { return ParseDate(ActualDeliveryDate); }
+        }
+
+        /// <summary>
+        /// True only when both the committed and the actual delivery dates are readable and the actual
+        /// day is later than the committed day. Not yet delivered, or no committed date, gives false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDeliveredLate
+        {
+            get
+            {
+                DateTime? committed = CommittedDeliveryValue;
+                DateTime? actual = ActualDeliveryValue;
+                return committed.HasValue && actual.HasValue && actual.Value.Date > committed.Value.Date;
+            }
+        }
+
+        private static readonly string[] DateFormats =
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy", "dd-MMM-yyyy",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
     }
 }
